When an unhandled exception reaches either handler, the handler force-stops every process running under three fixed names. Today one failed kill ends the whole sweep. If a process has already exited, or Windows refuses to end it, the exception leaves the handler, and every process not yet reached keeps running after the crash.

A process that cannot be killed should not stop the others from being killed, whichever handler runs. Those two kinds of kill failure should no longer escape from the handlers. The names, their order and both handler signatures stay as they are.

Both handlers do the same job by the same means. Each looks up the processes under one name, walks the array with an index, calls Kill on each element, and then repeats that for a second and a third name. Nothing around any of those calls catches anything, so the six loops all rest on the assumption that Kill succeeds every time.

That assumption is weak, and the summary on Application_ThreadException already says so: Kill throws if a process has already exited. The array from GetProcessesByName is a snapshot, and a process can end between the lookup and the moment the loop reaches it. In that case Kill raises InvalidOperationException. It can also raise Win32Exception, either because the process is already on its way out or because Windows denies the right to terminate it.

The consequence is worse than one missed process. Take a case with two processes under the first name, where the one at index 0 has just exited, plus one live process under each of the other two names. Under the present lines, Kill throws at index 0, the exception leaves the method, index 1 is never tried, and the second and third names are never even looked up. Three live processes survive a sweep whose whole purpose is to stop them.

The timing makes this more likely than it sounds. The sweep runs because something has just gone wrong, which is a plausible moment for related processes to be going down on their own as well. On top of that, an exception thrown out of an exception handler is a second failure laid over the first, and it can distract from the error that actually matters.

The remedy is to make each Kill stand alone: a failure is caught at the single process it concerns, and the loop moves on. A try around a whole handler body would stop the exception from escaping, but it would still abandon everything after the failing process. A try around each name would rescue the later names and still lose the siblings under the same name. Only the innermost level gives the outcome I want.

Checking HasExited before Kill is the other obvious idea, and I reject it. The process can still exit between the check and the call, so the race merely gets narrower, and the check does nothing for a process that Windows refuses to end. Reading HasExited can itself fail on a process the tool has no access to, so it would bring in a new way to break the sweep.

Done in place, this would mean six copies of the same try and catch clauses, three in each handler. The two sweeps are meant to be identical, as the summary on AppDomain_UnhandledException states, so I move the sweep into one private method, KillCompanionProcesses, and have both handlers call it. The three names go into one array, CompanionProcessNames, in the order they have now. The Length tests vanish with the old loops, since a foreach over an empty array does nothing anyway.

I catch exactly two types, InvalidOperationException and Win32Exception, and leave the catch bodies with a comment each. A bare catch would also hide mistakes that have nothing to do with a process refusing to die. Win32Exception lives in System.ComponentModel, so the file needs that using directive; Process already comes from System.Diagnostics. An exception from GetProcessesByName itself still propagates as it does today, because that is a failed lookup and not a process that can be skipped.

With the same example under the new lines, Kill at index 0 throws InvalidOperationException, the inner catch takes it, and index 1 is killed. The outer loop then goes on to the second and third names and kills one process under each, so nothing that can be killed survives. For a second example, suppose there are two processes under the third name and Windows denies access to the first of them. Today the second one is left running and a Win32Exception leaves the handler. Afterwards the denied one keeps running, the other is killed, and the handler returns normally.

That last point is a change a caller can notice: the handlers no longer throw for these two failures. Code that attaches them to the exception events probably does nothing with such an exception, but it is still worth checking where they are hooked up. Both stay public, static and void with the same parameters, so any existing subscription compiles as before. I do accept that a denied kill passes silently, because a handler that runs during a crash has nothing useful left to do about it.

Some comments have to follow the behaviour. The header says that the two methods force-stop every running process under the three names, and it should now also say that one which cannot be killed is passed over. The summary on Application_ThreadException must lose its warning that Kill throws, since that no longer reaches anyone calling the method. The remark about the Length test goes away together with the test it explains. The summary on the second handler still holds, because it now makes literally the same call.

A test should pin down three things: a process that fails to die does not protect the next one under the same name, it does not protect those under later names, and neither handler lets the failure out. The case of a process that has just exited is a race and hard to provoke on demand. The steadier check is to start harmless executables carrying the three names, one of them under an account the tool may not terminate, then call each handler and see that only that one remains. Calling both handlers with nothing running under any of the names should simply return, as it does now.

@@ -2,10 +2,11 @@
  * Starts the configuration tool. It reads an optional project directory from the first
  * command-line argument into frmMain.SIMProjectPath, then runs frmMain as the main window. Two
  * static methods with exception-event signatures each force-stop every running process under three
- * fixed names.
+ * fixed names. A process that cannot be killed is passed over, and the rest are still stopped.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -13,39 +14,16 @@
 {
     static class Program
     {
+        // Names of the processes that the exception handlers force-stop, in this order.
+        private static readonly string[] CompanionProcessNames = { "TelvoZo", "KlkSmrt", "SNTPClient" };
+
         /// <summary>
         /// On an unhandled UI-thread exception, every process named TelvoZo, KlkSmrt or
-        /// SNTPClient is killed. Kill throws if a process has already exited.
+        /// SNTPClient is killed. One that has already exited or cannot be killed is skipped.
         /// </summary>
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // GetProcessesByName returns an empty array when nothing matches, so the Length test
-            // only skips a loop that would not run anyway.
-            Process[] processname = Process.GetProcessesByName("TelvoZo");
-            if (processname.Length != 0)
-            {
-                for (int i = 0; i < processname.Length; i++)
-                {
-                    processname[i].Kill();
-                }
-            }
-            processname = Process.GetProcessesByName("KlkSmrt");
-            if (processname.Length != 0)
-            {
-                for (int i = 0; i < processname.Length; i++)
-                {
-                    processname[i].Kill();
-                }
-            }
-            processname = Process.GetProcessesByName("SNTPClient");
-            if (processname.Length != 0)
-            {
-                for (int i = 0; i < processname.Length; i++)
-                {
-                    processname[i].Kill();
-                }
-            }
-
+            KillCompanionProcesses();
         }
         /// <summary>
         /// Same sweep as Application_ThreadException, over the same three names in the same order,
@@ -53,28 +31,30 @@
         /// </summary>
         public static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Process[] processname = Process.GetProcessesByName("TelvoZo");
-            if (processname.Length != 0)
+            KillCompanionProcesses();
+        }
+        /// <summary>
+        /// Kills every running process under each name in CompanionProcessNames. A failure to kill
+        /// one process is ignored, so that the remaining processes are still reached.
+        /// </summary>
+        private static void KillCompanionProcesses()
+        {
+            foreach (string name in CompanionProcessNames)
             {
-                for (int i = 0; i < processname.Length; i++)
+                foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    processname[i].Kill();
-                }
-            }
-            processname = Process.GetProcessesByName("KlkSmrt");
-            if (processname.Length != 0)
-            {
-                for (int i = 0; i < processname.Length; i++)
-                {
-                    processname[i].Kill();
-                }
-            }
-            processname = Process.GetProcessesByName("SNTPClient");
-            if (processname.Length != 0)
-            {
-                for (int i = 0; i < processname.Length; i++)
-                {
-                    processname[i].Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the Kill call.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating, or Windows refuses to end it.
+                    }
                 }
             }
         }
